When a city background prefab is set up wrongly, the errors give too little to act on. Two nodes sharing a branch and level stop preparation at the first clash and report only the key, so the prefab author must search for the objects and discovers further clashes one run at a time. A failed building or level node lookup likewise gives just the key. Preparation should go through all nodes, then fail once, naming every clash and where both objects sit in the prefab. Failed lookups should say which levels that branch does have. Keep the exception type and current opening wording.

Both preparation methods walk the components they find, build a key from branch name and level, and throw as soon as the key is already in the dictionary. The message ends with that key and nothing more. At that moment the code holds the second object and could fetch the first from the dictionary, yet it reports neither. The person reading the error is most likely someone editing a prefab, and a key such as main_1 does not tell them which two objects in the hierarchy to open.

Throwing inside the loop has a second cost: everything after the first clash goes unexamined. Suppose a background has two level nodes for branch main at level 1 and two for branch side at level 2. Today the error is "City background has more than one node with key: main_1", and side_2 only surfaces once main_1 is repaired and the scene is started again. Copying a group of nodes and forgetting to renumber them gives exactly this shape of mistake, so several clashes together are a realistic case.

The fix is to record each clash as the loop meets it, carry on, and throw once at the end if anything was recorded. With a root called City and the copies under its first child Nodes, the same prefab then gives "City background has more than one node with key: main_1 (City/Nodes[0]/Start[0], City/Nodes[0]/Start[1]); side_2 (City/Nodes[0]/Fork[2], City/Nodes[0]/Fork[3])". The opening words stay as they are, and the type is still UnityException, so a handler that looks at either should keep working.

The bracketed number in each path is the sibling index, counted from zero. Without it, two siblings that are both called Start would print identical paths, and that is precisely the situation where the path is needed. The walk upwards stops at this component's own transform, so paths are relative to the background root and do not include whatever the prefab is parented to. A node component sitting on the root object itself simply prints the root's name, because the walk then takes no steps.

I considered grouping the found components by key before touching the dictionary, which would be a neat way to find clashes. It would change one thing I want to keep, though: a second preparation of the same root currently throws because the keys are already stored, while grouping only the fresh list would quietly overwrite them. Checking against the dictionary preserves that failure. In that case the two paths in the message are the same, which is itself a fair hint about what happened.

When three objects share a key, the first one found stays registered and each later one is reported against it, giving two entries with the same key. That is slightly repetitive, but all three objects are named, and collapsing them would need another structure for a rare case. The first object winning is also what the dictionary holds today when the exception leaves the method.

One side effect does differ. Nodes that come after a clash are now registered before the exception, and for buildings they also receive the resource description config. The clashing building itself still gets neither, as the loop skips to the next item before reaching those statements. Since the method still ends in an exception, I doubt anyone depends on the half-filled state, but it is worth knowing. CityEngine prepares level nodes first and buildings second, so a level node clash still keeps building clashes from being seen in that run; merging the two calls would alter how this class is used, and I leave that alone.

The lookups have the same weakness from the other side. Asking for building main at level 4 on a prefab that has levels 1, 2 and 3 gives "Can't find building with key: main_4". That leaves open whether the branch name is misspelt, the level is missing, or nothing has been prepared. CityMapBehaviour passes a branch name from configuration together with a path level, so a mismatch between configuration and prefab is the probable cause, and knowing what the prefab offers settles it quickly.

With the new behaviour that message becomes "Can't find building with key: main_4 (prepared levels of branch main: 1, 2, 3)". For a branch with no entries at all it ends in "(nothing prepared for branch main)", which covers both a wrong name and a lookup made too early. Levels are sorted as integers before being turned into text, so 10 follows 9 rather than 1. I filter on the components' own branchName rather than on key prefixes, because GetKey joins with an underscore and a prefix test for main would also match a branch called main_north.

I keep the two loops separate instead of folding them into one generic method. The components expose branchName and level individually, and a shared version would need selector delegates plus a callback for the config step, which reads worse than two short loops. Composing the messages is common to both, so only that part goes into helpers. A lookup that succeeds still returns the same stored object.

Tests should pin four things: two separate clashes appear in one exception with both paths each; same-named siblings get different paths; a missing level lists the others in numeric order, with 10 after 9; and an unknown branch gets the "nothing prepared" wording. A clean prefab should still prepare without an exception and return each node for its branch and level.

@@ -25,16 +25,21 @@
         public void PrepareLevelNodeSetupBehaviours()
         {
             List<LevelNodeButtonGizmo> levelNodeButtonGizmos = GetComponentsInChildren<LevelNodeButtonGizmo>().ToList();
+            List<string> duplicates = new List<string>();
             foreach (LevelNodeButtonGizmo levelNodeButtonGizmo in levelNodeButtonGizmos)
             {
                 string key = GetKey(levelNodeButtonGizmo.branchName, levelNodeButtonGizmo.level);
-                if (_levelNodeGizmos.ContainsKey(key))
+                LevelNodeButtonGizmo registered;
+                if (_levelNodeGizmos.TryGetValue(key, out registered))
                 {
-                    throw new UnityException("City background has more than one node with key: " + key);
+                    duplicates.Add(DescribeDuplicate(key, registered.transform, levelNodeButtonGizmo.transform));
+                    continue;
                 }
 
                 _levelNodeGizmos[key] = levelNodeButtonGizmo;
             }
+
+            ThrowIfAnyDuplicates(duplicates);
         }
 
         /// <summary>
@@ -44,28 +49,35 @@
         public void PrepareBuildingSetupBehaviours(IResourceDescriptionConfig resourceDescriptionConfig)
         {
             List<BuildingNodeSetupBehaviour> buildingNodeBehaviours = GetComponentsInChildren<BuildingNodeSetupBehaviour>().ToList();
+            List<string> duplicates = new List<string>();
             foreach (BuildingNodeSetupBehaviour buildingSetupBehaviour in buildingNodeBehaviours)
             {
                 string key = GetKey(buildingSetupBehaviour.branchName, buildingSetupBehaviour.level);
-                if (_buildingSetupBehaviours.ContainsKey(key))
+                BuildingNodeSetupBehaviour registered;
+                if (_buildingSetupBehaviours.TryGetValue(key, out registered))
                 {
-                    throw new UnityException("City background has more than one node with key: " + key);
+                    duplicates.Add(DescribeDuplicate(key, registered.transform, buildingSetupBehaviour.transform));
+                    continue;
                 }
 
                 _buildingSetupBehaviours[key] = buildingSetupBehaviour;
                 buildingSetupBehaviour.SetResourceDescriptionConfig(resourceDescriptionConfig);
             }
+
+            ThrowIfAnyDuplicates(duplicates);
         }
 
         /// <summary>
         /// Returns <see cref="BuildingNodeSetupBehaviour"/> component for node created by given parameters.
         /// </summary>
+        /// <exception cref="UnityException">No such building; message lists prepared levels of the branch.</exception>
         public BuildingNodeSetupBehaviour GetBuildingSetupBehaviour(string branchName, int level)
         {
             string key = GetKey(branchName, level);
             if (!_buildingSetupBehaviours.ContainsKey(key))
             {
-                throw new UnityException("Can't find building with key: " + key);
+                IEnumerable<int> levels = _buildingSetupBehaviours.Values.Where(node => node.branchName == branchName).Select(node => node.level);
+                throw new UnityException("Can't find building with key: " + key + DescribeLevels(branchName, levels));
             }
 
             return _buildingSetupBehaviours[key];
@@ -74,12 +86,14 @@
         /// <summary>
         /// Returns <see cref="LevelNodeButtonGizmo"/> component for node created by given parameters.
         /// </summary>
+        /// <exception cref="UnityException">No such level node; message lists prepared levels of the branch.</exception>
         public LevelNodeButtonGizmo GetLevelNodeButtonGizmo(string branchName, int level)
         {
             string key = GetKey(branchName, level);
             if (!_levelNodeGizmos.ContainsKey(key))
             {
-                throw new UnityException("Can't find level node with key: " + key);
+                IEnumerable<int> levels = _levelNodeGizmos.Values.Where(node => node.branchName == branchName).Select(node => node.level);
+                throw new UnityException("Can't find level node with key: " + key + DescribeLevels(branchName, levels));
             }
 
             return _levelNodeGizmos[key];
@@ -93,6 +107,44 @@
             return planeCollider;
         }
 
+        private void ThrowIfAnyDuplicates(List<string> duplicates)
+        {
+            if (duplicates.Count > 0)
+            {
+                throw new UnityException("City background has more than one node with key: " + string.Join("; ", duplicates.ToArray()));
+            }
+        }
+
+        private string DescribeDuplicate(string key, Transform registered, Transform duplicate)
+        {
+            return key + " (" + GetHierarchyPath(registered) + ", " + GetHierarchyPath(duplicate) + ")";
+        }
+
+        /// <summary>
+        /// Returns path from this root to given node. Sibling indices tell apart objects with the same name.
+        /// </summary>
+        private string GetHierarchyPath(Transform node)
+        {
+            string path = string.Empty;
+            for (Transform current = node; current != null && current != transform; current = current.parent)
+            {
+                path = "/" + current.name + "[" + current.GetSiblingIndex() + "]" + path;
+            }
+
+            return transform.name + path;
+        }
+
+        private string DescribeLevels(string branchName, IEnumerable<int> levels)
+        {
+            string[] sortedLevels = levels.OrderBy(level => level).Select(level => level.ToString()).ToArray();
+            if (sortedLevels.Length == 0)
+            {
+                return " (nothing prepared for branch " + branchName + ")";
+            }
+
+            return " (prepared levels of branch " + branchName + ": " + string.Join(", ", sortedLevels) + ")";
+        }
+
         private string GetKey(string branchName, int level)
         {
             return branchName + "_" + level;
